In bundle mode, asking for a window or game object prefab whose bundle was never downloaded logs an error and returns null, even when the configuration knows the prefab's path and a copy ships in the built-in Resources folder. One absent bundle therefore costs a whole window or building. Please let a project opt in to using the built-in copy of the requested prefab in that case. It should be off by default, so current results and messages stay as they are. A bundle that is present always wins, and dependences are not substituted.

In bundle mode both public lookups end the same way. They ask m_WWWResource for the name, return the bundle's mainAsset if there is an entry, and otherwise log "m_WWWResource do not contain " plus the name and fall through with currentObject still null. By that point each method has already tried to fetch a ResConfig for the name, and that config carries a path. In resource mode the same path is exactly what gets handed to Resources.Load. So the information needed to find a built-in copy is in hand when the lookup gives up.

The two modes are all or nothing today. BeReadFromResource is one static switch for every name, so a project that ships a basic set of prefabs in the build and downloads the rest has no way to say so. Flipping the switch around a single call would be a poor workaround, because the field is shared state and LoadingViewScript also branches on it.

What I want is a second switch that matters only in bundle mode, BeFallbackToResource, false by default. It has to be opt-in. A built-in copy can be older than the content a project means to download, and quietly showing an old prefab is worse for some teams than a clear error. With the switch off, a missing bundle still produces the same LogError text and a null result, so the existing callers of GetPreByName and GetObjectResources get what they get now.

Take a window named "Bag" whose config.path is "UI/Bag", with no "Bag" entry in m_WWWResource. Under the present lines GetPreByName logs "m_WWWResource do not contain Bag" as an error and returns null, whatever the Resources folder holds. With the new switch on, it writes the ordinary log line "m_WWWResource do not contain Bag, use UI/Bag" and returns the prefab found at UI/Bag. With the switch off it behaves as in the first case.

A second example is a building looked up as "1001", since BuildingManager passes an id turned into a string. If neither GameObjResources nor m_WWWResource knows "1001", config is null after the failed TryGetValue, so there is no path to fall back to. The condition therefore checks config as well as the switch, and the lookup logs the familiar "m_WWWResource do not contain 1001" error and returns null in either setting. A bundle that is present without a config still works, because the bundle is tried first and does not need one.

The order matters: the bundle is always consulted first, and the built-in copy is used only when the dictionary has no entry for the name. If an entry exists but its mainAsset is not a GameObject, the result stays null as it is now. I considered falling back there too, but a broken bundle is a different fault from an absent one, and covering it with a built-in prefab would hide a build problem that somebody ought to see.

I also considered giving dependences the same treatment and decided against it. A prefab loaded from Resources brings its references with it from the player build, so it needs no help. A prefab that does come from a bundle expects its shared assets from the dependence bundles, and a separate built-in copy would probably not be linked to it. Worse, LoadBaseResources returns early for names it has already stored, so a stored substitute could keep the real bundle from being read once it arrives. The comment on the switch says plainly that dependences are excluded.

For the same reason the requested prefab is not stored when it comes from the built-in copy. Neither lookup adds its own result to a cache today, and I keep it that way. The useful consequence is that if "Bag" is downloaded later and added to WWWResource under that name, the next GetPreByName("Bag") returns the bundle's asset. Storing the substitute would pin the old prefab for the rest of the session.

As for structure, the load from config.path with its "Resource Can not Find " error is written out twice already, and the fallback would need it again in both methods. I would rather have one private method for that load and one for the bundle-then-fallback decision, so windows and game objects cannot drift apart. The resource-mode branches then call the first method with the same path and the same error text. The "Load From Resource" and path logs in GetObjectResources stay where they are, ahead of the load.

Messages deserve some care when the fallback itself fails. With the switch on and nothing at UI/Bag, the ordinary log line still names the missing bundle, then the shared load logs "Resource Can not Find UI/Bag" as an error, and the caller gets null. That is one error naming the last place tried, with the earlier step still traceable. When the fallback succeeds I do not want an error at all, since the project has asked for exactly this.

One thing still has to be checked by anyone turning this on: which keys are used to fill the dictionary. VersionUpdate stores entries through a variable called url, while the lookups here use the plain name. If those strings differ, every name would count as missing, and the fallback would serve built-in copies throughout. That mismatch would be just as real today, only louder, and the log line for each substitution should make it noticeable.

A test should pin down both lookups with BeReadFromResource false. With the switch off and no entry, the result is null and the error text is unchanged. With it on, a configured name with a built-in prefab resolves, an unconfigured name stays null, and a name present in WWWResource comes from its bundle even if a built-in copy exists. It is also worth asserting that adding the bundle after a fallback changes the next result, because that is the property most easily lost if someone adds caching later.

@@ -3,7 +3,9 @@
  * Resources folder or from downloaded asset bundles, as chosen by BeReadFromResource.
  * ConfigCollection, and in bundle mode WWWResource, must be filled before any lookup. In bundle
  * mode a lookup first walks the config's dependence names so base and object dependencies are
- * pulled from their bundles and cached. All caches are static and shared by every caller.
+ * pulled from their bundles and cached. With BeFallbackToResource on, a requested prefab whose
+ * bundle is missing comes from Resources instead; dependences do not. All caches are static and
+ * shared by every caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +15,15 @@
     private static Assembly WWWAssembly;
     /// <summary>
     /// True loads through Resources.Load using config paths; false reads mainAsset from bundles
-    /// already held in WWWResource.
+    /// already held in WWWResource, with BeFallbackToResource deciding what a missing bundle means.
     /// </summary>
     public static bool BeReadFromResource = true;
+    /// <summary>
+    /// Bundle mode only: true lets a requested prefab with no entry in WWWResource load through
+    /// its config path instead. Dependences are never replaced this way. Off by default, since a
+    /// built-in copy may be older than the bundle.
+    /// </summary>
+    public static bool BeFallbackToResource = false;
     /// <summary>
     /// Keyed by resource name; this class only reads it, so bundles must be added before
     /// bundle-mode lookups.
@@ -47,7 +55,8 @@
     /// <summary>
     /// Looks the name up in WindowResources. In resource mode it loads config.path and logs when
     /// that yields no GameObject; in bundle mode it loads each dependence as a base resource and
-    /// then reads the bundle's mainAsset, trying the bundle even when no config matched. Returns
+    /// then reads the bundle's mainAsset, trying the bundle even when no config matched. With
+    /// BeFallbackToResource on, a missing bundle is replaced by the prefab at config.path. Returns
     /// null when nothing is found.
     /// </summary>
     public static GameObject GetPreByName(string name)
@@ -55,17 +64,12 @@
         GameObject currentObject = null;
         if (!m_windowObjectResource.TryGetValue(name, out currentObject))
         {
-            WWW file = null;
             ResConfig config = null;
             if (BeReadFromResource)
             {
                 if (ConfigCollection.WindowResources.TryGetValue(name, out config))
                 {
-                    currentObject =  Resources.Load(config.path) as GameObject;
-                    if (currentObject == null)
-                    {
-                        Debug.LogError("Resource Can not Find " + config.path);
-                    }
+                    currentObject = LoadFromConfigPath(config);
                 }
             }
             else
@@ -77,18 +81,47 @@
                         LoadBaseResources(baseName);
                     }
                 }
-                if (m_WWWResource.TryGetValue(name, out file))
-                {
-                     currentObject = file.assetBundle.mainAsset as GameObject;
-                }
-                else
-                {
-                    Debug.LogError("m_WWWResource do not contain " + name);
-                }
+                currentObject = LoadRequestedPrefab(name, config);
             }
         }
 
         return currentObject;
+    }
+
+    /// <summary>
+    /// Loads the prefab at config.path from the Resources folder and logs when there is none.
+    /// </summary>
+    private static GameObject LoadFromConfigPath(ResConfig config)
+    {
+        GameObject obj = Resources.Load(config.path) as GameObject;
+        if (obj == null)
+        {
+            Debug.LogError("Resource Can not Find " + config.path);
+        }
+        return obj;
+    }
+
+    /// <summary>
+    /// Bundle-mode end of a lookup. A bundle that is present always wins; config may be null, and
+    /// then there is no path to fall back to. The result is not cached, so a bundle added later is
+    /// used by the next lookup.
+    /// </summary>
+    private static GameObject LoadRequestedPrefab(string name, ResConfig config)
+    {
+        WWW file = null;
+        if (m_WWWResource.TryGetValue(name, out file))
+        {
+            return file.assetBundle.mainAsset as GameObject;
+        }
+
+        if (BeFallbackToResource && config != null)
+        {
+            Debug.Log("m_WWWResource do not contain " + name + ", use " + config.path);
+            return LoadFromConfigPath(config);
+        }
+
+        Debug.LogError("m_WWWResource do not contain " + name);
+        return null;
     }
 
     /// <summary>
@@ -147,7 +180,7 @@
     }
 
     /// <summary>
-    /// Works like GetPreByName but against GameObjResources, and returns the main asset without
+    /// Works like GetPreByName but against GameObjResources, and returns the prefab without
     /// adding it to m_objectResource. Returns null when no config, bundle or loadable asset
     /// matches.
     /// </summary>
@@ -156,7 +189,6 @@
         GameObject currentObject = null;
         if (!m_objectResource.TryGetValue(name, out currentObject))
         {
-            WWW file = null;
             ResConfig config = null;
             if (BeReadFromResource)
             {
@@ -165,12 +197,7 @@
                 if (ConfigCollection.GameObjResources.TryGetValue(name, out config))
                 {
                     Debug.Log(config.path);
-                    currentObject = Resources.Load(config.path) as GameObject;
-
-                    if (currentObject == null)
-                    {
-                        Debug.LogError("Resource Can not Find " + config.path);
-                    }
+                    currentObject = LoadFromConfigPath(config);
                 }
             }
             else
@@ -193,14 +220,7 @@
                     }
                 }
 
-                if (m_WWWResource.TryGetValue(name, out file))
-                {
-                    currentObject = file.assetBundle.mainAsset as GameObject;
-                }
-                else
-                {
-                    Debug.LogError("m_WWWResource do not contain " + name);
-                }
+                currentObject = LoadRequestedPrefab(name, config);
             }
         }
 
